The state views of an account have nothing to show once an action has finished. The outcome goes to the main window and the viewmodel itself keeps none of it. The views are also never told that the account's status or address may have changed, so a bound display can go stale after a status query. Let every state view show the current status text, plus which action ran last, when, and with what outcome. That outcome should stay until the next action starts or the user dismisses it. Existing messages and reporting to the main window must stay as they are.

The base viewmodel runs every action through Ausfuehren, which creates an AktionErgebnisArgs, lets the action fill it and finally hands it to the AktionErgebnis callback. After that the object is gone as far as the viewmodel is concerned. A view bound to it can offer the button that starts an action, but it has no property from which to read how the action ended. If the main window shows the text only briefly, the user probably has nothing left to look at beside the account concerned.

The second half of the problem is notification. KimAdresse is computed from AktuellesKonto.Email on each read, which is fine, but a binding only reads again when PropertyChanged is raised for it, and Ausfuehren raises nothing. The status is worse off: its readable text is built from a KontoItem inside the message of AbfragenKontoStatus and exists nowhere else in this class. That same method compares status with alterStatus, so it plainly expects the status to move, yet no view learns of it.

I want to solve this in the base class, because the derived viewmodels already route their work through Ausfuehren: changing, registering and reregistering an account all do so. Handling it in each of them would mean repeating the same bookkeeping and forgetting it in the next one. With the state kept where the result is produced, they gain it without any change, and the signature of Ausfuehren can stay exactly as it is.

For the result I keep the AktionErgebnisArgs object itself in LetztesErgebnis instead of copying its members into separate properties. A view can bind to the message or the flags through it, and there is no second set of values that could drift from what the main window receives. Next to it go LetzteAktion and LetzterZeitpunkt, since the message alone does not say when something happened. HatErgebnis serves for showing or hiding the area, and ErgebnisUeberschrift gives a ready heading, so the views need no formatting of their own.

The status text becomes AngezeigterStatus, computed on demand just as KimAdresse is. The message in AbfragenKontoStatus then reads from that property, so the text in the view and the text in the message cannot diverge. I use string interpolation in the property because the present code only concatenates the value into a string; interpolation gives the same text whether Status is already a string or some other type, and an absent value yields an empty string in both forms.

Take a status query that finds a change, with a status text going from Angelegt to Registriert. Today the callback receives a result whose message names Registriert, with IstOk and IstKontoaenderung both true, and a view that had read the old text is not told to read again. With the new code the callback receives the same result, but beforehand PropertyChanged is raised for AngezeigterStatus and KimAdresse, so the view reads Registriert. If the query ends at 14:05 under a German culture, the heading reads "Abfrage des Kontostatus, 14:05".

The failing case matters just as much. When an AccountManagerException occurs, the result carries the customer text and WarAusnahme is true. Today that also leaves only through the callback. In future LetztesErgebnis holds this very object, HatErgebnis is true, and the heading names the failed action and its time. The user can therefore still read why it failed when going back to the view to try again, which is probably where the text is most useful.

Other exceptions are not turned into a result, and I do not want to alter that: they keep propagating and the callback is not called. What must not happen is that the outcome of an earlier action stays on display as though it belonged to the one that just broke off. So Ausfuehren discards the previous result before it does anything else. After an unexpected exception HatErgebnis is false, which is honest. The account notifications sit in a finally block, because an action may already have altered the account before failing.

Order is the subtle point. I store the result before invoking AktionErgebnis. The receiver may react by starting another action on the same viewmodel, and then the later result has to win; storing afterwards would overwrite it with the older one. It also means that anything the main window reads from the viewmodel during the callback is already up to date.

Dismissing is a public method, VerwerfenErgebnis, so that a view can offer a close button, and Ausfuehren uses the same method for its initial clearing. It returns at once when there is nothing to discard, so the first action on a fresh viewmodel raises no pointless clearing notifications. Setting and clearing share SetzenErgebnis, which raises PropertyChanged for all five result properties together; the two computed ones would otherwise be easy to miss.

There is a limit I accept. The result belongs to the viewmodel instance. When an action reports a change of the account, the main window probably switches to the viewmodel of the new state, and that one starts without a result. Carrying the outcome across would need the parameter object handed over at construction, and that reaches beyond what this class can decide. It still has to be checked how the main window behaves there. The views also need their own bindings before any of this becomes visible. For existing subscribers the only noticeable difference is additional PropertyChanged events.

A test can derive a small viewmodel using the constructor that takes only Aktionen and call Ausfuehren without the client module. It should pin down that a successful action leaves the same result object in LetztesErgebnis, that the result is already there when the action's outcome is reported, and that dismissing empties all result properties. A further case should let an action throw something other than AccountManagerException after an earlier success and check that the exception still escapes, HatErgebnis is false and the status notification was raised nevertheless.

@@ -9,7 +9,8 @@
 namespace Prilaria.AccountManager.Gui
 {
     /// <summary>
-    /// Basis der Viewmodels für die Zustände eines Kontos
+    /// Basis der Viewmodels für die Zustände eines Kontos; hält den Kontostatus und das Ergebnis
+    /// der letzten Aktion für die Anzeige im View bereit
     /// </summary>
     internal abstract class VmZustand : INotifyPropertyChanged
     {
@@ -36,6 +37,30 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// meldet dem View, dass die aus dem Konto gelesenen Anzeigen neu zu lesen sind
+        /// </summary>
+        private void MeldenKontoAnzeige()
+        {
+            OnPropertyChanged(nameof(AngezeigterStatus));
+            OnPropertyChanged(nameof(KimAdresse));
+        }
+
+        /// <summary>
+        /// merkt sich das Ergebnis einer Aktion für die Anzeige; null entfernt das bisherige Ergebnis
+        /// </summary>
+        private void SetzenErgebnis(string aktion, AktionErgebnisArgs aErgebnis)
+        {
+            LetzteAktion = aktion;
+            LetztesErgebnis = aErgebnis;
+            LetzterZeitpunkt = aErgebnis == null ? (DateTime?)null : DateTime.Now;
+            OnPropertyChanged(nameof(LetzteAktion));
+            OnPropertyChanged(nameof(LetztesErgebnis));
+            OnPropertyChanged(nameof(LetzterZeitpunkt));
+            OnPropertyChanged(nameof(HatErgebnis));
+            OnPropertyChanged(nameof(ErgebnisUeberschrift));
+        }
+
         public KimAccount AktuellesKonto { get; private set; }
 
         public Aktionen AktionManager { get; private set; }
@@ -57,6 +82,35 @@
         public string KimAdresse => AktuellesKonto.Email;
 
         /// <summary>
+        /// Status des Kontos als Text für die Anzeige
+        /// </summary>
+        public string AngezeigterStatus => $"{new KontoItem(AktuellesKonto).Status}";
+
+        /// <summary>
+        /// Bezeichnung der zuletzt beendeten Aktion
+        /// </summary>
+        public string LetzteAktion { get; private set; }
+
+        /// <summary>
+        /// Ergebnis der zuletzt beendeten Aktion; null, wenn keines anzuzeigen ist
+        /// </summary>
+        public AktionErgebnisArgs LetztesErgebnis { get; private set; }
+
+        /// <summary>
+        /// Zeitpunkt, zu dem die letzte Aktion beendet wurde
+        /// </summary>
+        public DateTime? LetzterZeitpunkt { get; private set; }
+
+        public bool HatErgebnis => LetztesErgebnis != null;
+
+        /// <summary>
+        /// Überschrift zum letzten Ergebnis aus Aktion und Uhrzeit
+        /// </summary>
+        public string ErgebnisUeberschrift => HatErgebnis
+            ? LetzteAktion + ", " + LetzterZeitpunkt?.ToShortTimeString()
+            : string.Empty;
+
+        /// <summary>
         /// Abfrage des Kontostatus beim Clientmodul
         /// </summary>
         public void AbfragenKontoStatus()
@@ -65,10 +119,20 @@
             Ausfuehren("Abfrage des Kontostatus", aErgebnis =>
             {
                 var status = AktionManager.AbfragenKontoStatus(AktuellesKonto);
-                aErgebnis.Meldung = "Das Konto " + AktuellesKonto.Email + " hat den Status " + new KontoItem(AktuellesKonto).Status + ".";
+                aErgebnis.Meldung = "Das Konto " + AktuellesKonto.Email + " hat den Status " + AngezeigterStatus + ".";
                 aErgebnis.IstOk = true;
                 aErgebnis.IstKontoaenderung = status != alterStatus;
             });
+        }
+
+        /// <summary>
+        /// entfernt das Ergebnis der letzten Aktion aus der Anzeige
+        /// </summary>
+        public void VerwerfenErgebnis()
+        {
+            if (!HatErgebnis)
+                return;
+            SetzenErgebnis(null, null);
         }
 
         /// <summary>
@@ -90,10 +154,12 @@
         }
 
         /// <summary>
-        /// führt eine Aktion aus und meldet ihr Ergebnis; eine AccountManagerException wird als Ergebnis gemeldet
+        /// führt eine Aktion aus und meldet ihr Ergebnis; eine AccountManagerException wird als Ergebnis gemeldet.
+        /// Das Ergebnis bleibt bis zur nächsten Aktion oder bis zum Verwerfen für die Anzeige erhalten.
         /// </summary>
         protected void Ausfuehren(string aktion, Action<AktionErgebnisArgs> ausfuehren, bool mitClientmodul = true)
         {
+            VerwerfenErgebnis();
             var aErgebnis = new AktionErgebnisArgs();
             try
             {
@@ -108,6 +174,12 @@
                                     Environment.NewLine + aex.KundenAnzeige();
                 aErgebnis.WarAusnahme = true;
             }
+            finally
+            {
+                MeldenKontoAnzeige();
+            }
+            // vor der Meldung setzen, damit eine dort gestartete Folgeaktion nicht überschrieben wird
+            SetzenErgebnis(aktion, aErgebnis);
             AktionErgebnis?.Invoke(aErgebnis);
         }
     }
